The scout profile edit form cannot tell whether the user has changed anything since it was filled. It keeps only the current play style, block, talk type and appeal text, so a scene that owns the form has no basis for warning before edits are thrown away, and no way to restore the earlier contents without keeping its own copy of the data.

Let the owning scene ask whether the form differs from what it was last filled with, and let it put that content back. Merely opening or filling the form must not count as a change, and registering must keep working as it does today.

The form holds one set of values: the play style, the block, the talk type and the text in _appeal. The pull-down callbacks overwrite the picks, and OnTapRegister passes _playStyle, _blockId, _talkType and _appeal to the delegate. Nothing records what those values were when the form was filled, so once the user picks something else the earlier value is gone from this class. That is the whole cause of the gap: a question about change needs two states, and only one exists.

The owner could keep the data it passed in and compare for itself, but it has nothing to compare against. The current picks are private, and they only come out through the register delegate, which is the moment when a warning is too late. TeamAppealBoardScene holds the view in a private field and calls Setup with a RegisterDelegate, so the natural place for the answer is the view itself, as something the scene can ask at any time. Setup keeps its signature, so that call is unaffected.

I remember four loaded values next to the current ones, offer a read-only hasChanges, and add RevertChanges to show the loaded values again. The alternative is a dirty flag raised in each callback. I reject it because filling the form goes through the same callbacks as a user's tap, so the flag would need suppressing during a fill, and because a user who picks another style and then picks the first one back would still be marked as having changed something. Comparing values gets both cases right without extra state.

The next question is where the loaded values come from. Copying the arguments of ShowAppeal looks obvious, but what was asked for and what the form ends up holding can differ. Suppose the data names block 77 and the user's block list no longer has it. The selection then most likely falls to the none entry and _blockId becomes null. Comparing null with 77 would report a change on a form nobody has touched. So I take the snapshot from the fields after the selections have run, which makes it null against null.

This relies on the pull-down's Select calling its callback before it returns. The header says the callbacks store the picks in fields, and registering an untouched form already depends on those callbacks having run by then, so it is probably synchronous. It still has to be checked in PullDownList, because a callback that arrived a frame later would leave the snapshot holding the previous picks.

The appeal text has two homes. When _appealInput.enabled is true, the live text is in the input, and typing there does not update _appeal; otherwise _appeal is the live text. Register already knows this and reads the field on tap. The change check needs the same rule, so I move it into one small helper, GetCurrentAppeal, that both use. Without it, a check that looked only at _appeal would miss everything typed into the inline input.

In OnTapRegister the result is the same in both modes. With the input enabled, _appeal is assigned the field's value as before. With it disabled, the helper returns _appeal and the assignment leaves it as it is. The delegate therefore still receives the same four arguments, including a null text if that is what _appeal holds. The helper itself writes nothing, so asking about changes has no effect on what is later sent.

Null and empty text need a decision. An input given null probably reports an empty string, while label mode can keep null in _appeal until a user confirms an empty text. To the user both are a blank appeal, so the comparison treats them as equal. I do that only while comparing and leave the stored value raw, so that reverting in label mode restores exactly what was loaded and a later register does not turn null into an empty string.

Take label mode with a loaded text of "Hello" that the user changes to "Hi". Today _appeal simply becomes "Hi", and "Hello" survives nowhere in the view. With the snapshot, _loadedAppeal is still "Hello", hasChanges is true, and RevertChanges passes "Hello" back through ShowAppeal, after which hasChanges is false. In input mode, typing "Hi" leaves _appeal at "Hello" until register is tapped, yet the answer is still true because the text comes from the input.

ShowAppeal has to lose its early return. At present the input branch writes the field and returns, and only the other branch reaches SetAppealLabel. Both paths now need to end in the snapshot, so an if and else followed by a single call is cleaner than a second call before the return. What each branch writes does not change. The snapshot comes last, so in input mode it reads the text back from the field, which covers an input that shortens or filters what it is given.

Prepare needs a snapshot too. It sets the pull-downs to their defaults and decides which text mode is active, and a form for a new profile may never receive any data afterwards. The values standing at the end of Prepare are then the right starting point. The call has to come after the mode is settled, since the helper depends on _appealInput.enabled, so I put it at the very end. If Init runs again on a view that was used before, whatever the form holds then becomes the new baseline.

RevertChanges goes through ShowAppeal instead of assigning fields directly, because the pull-downs and the text on screen have to follow the values. That also takes a new snapshot at the end, which is harmless: it records the state just restored. It needs pull-downs that are already set up, so it belongs after Init, and its comment says so.

I do not move the baseline when register is tapped. The view only hands the values to the delegate, and whether they are actually stored is probably decided by a server reply that can fail. If the tap cleared the changed state, a failed save would make real edits look safe to discard. An owner that stays on the form after a successful save can fill it again with the saved data, which takes a fresh snapshot through ShowAppeal.

Tests should pin that the form reports no change right after Init and right after being filled, also with a block id missing from the list and with a null text. Each of the four values should turn the answer to true when changed alone, and picking the old value back should turn it false. The text case deserves a run in both modes. After a revert, a register tap should deliver the loaded values, and a register tap by itself should leave the answer as it was.

@@ -5,6 +5,8 @@
  * multiline input window, depending on a game-function flag. SetData takes user or team appeal
  * data and selects the matching entries, and the pull-down callbacks store the picks in fields.
  * OnTapRegister hands those fields and the appeal text to the delegate given to Setup.
+ * The contents the form was last filled with are remembered as well: hasChanges tells whether the
+ * user has edited them since, and RevertChanges shows them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,14 @@
     /// from the field again on tap.
     /// </summary>
     private string _appeal = string.Empty;
+    /// <summary>
+    /// What the form held when it was last filled, taken at the end of Prepare and ShowAppeal.
+    /// hasChanges compares the current picks and text with these.
+    /// </summary>
+    private UserAppealBoardLargeData.PlayStyle _loadedPlayStyle;
+    private int? _loadedBlockId;
+    private UserAppealBoardLargeData.TalkType _loadedTalkType;
+    private string _loadedAppeal = string.Empty;
 
     public delegate void RegisterDelegate(
         UserAppealBoardLargeData.PlayStyle playStyle, 
@@ -92,6 +102,31 @@
                 _talkTypeList = new List<UserAppealBoardLargeData.TalkType>(list);
             }
             return _talkTypeList;
+        }
+    }
+
+    /// <summary>
+    /// True while the picks or the appeal text differ from what the form was last filled with.
+    /// Tapping register does not reset this; filling the form again does.
+    /// </summary>
+    public bool hasChanges
+    {
+        get
+        {
+            if (_playStyle != _loadedPlayStyle || _talkType != _loadedTalkType)
+            {
+                return true;
+            }
+
+            if (_blockId != _loadedBlockId)
+            {
+                return true;
+            }
+
+            // A null text and an empty one are both a blank appeal to the user.
+            var currentAppeal = GetCurrentAppeal() ?? string.Empty;
+            var loadedAppeal = _loadedAppeal ?? string.Empty;
+            return currentAppeal != loadedAppeal;
         }
     }
 
@@ -171,6 +206,10 @@
         // The label's parent object is toggled opposite to the input.
         var appealLabelParent = _appealLabel.transform.parent.gameObject;
         appealLabelParent.SetActive(isEnableAppealEdit);
+
+        // A form that never receives data is compared with its defaults. This comes last because
+        // reading the text depends on the mode chosen above.
+        RememberLoaded();
     }
 
     /// <summary>
@@ -218,10 +257,44 @@
         {
             _appeal = appeal;
             _appealInput.value = appeal;
-          return;
-        }
-
-        SetAppealLabel(appeal);
+        }
+        else
+        {
+            SetAppealLabel(appeal);
+        }
+
+        RememberLoaded();
+    }
+
+    /// <summary>
+    /// Discards the user's edits and shows what the form was last filled with. Call after Init,
+    /// since the pull-downs have to be set up.
+    /// </summary>
+    public void RevertChanges()
+    {
+        ShowAppeal(_loadedPlayStyle, _loadedBlockId, _loadedTalkType, _loadedAppeal);
+    }
+
+    /// <summary>
+    /// Takes the current contents as the state that hasChanges compares with.
+    /// </summary>
+    private void RememberLoaded()
+    {
+        // Read from the form and not from the data it was given: a block id that is not in the
+        // list ends up as the none entry, and that must not count as an edit by the user.
+        _loadedPlayStyle = _playStyle;
+        _loadedBlockId = _blockId;
+        _loadedTalkType = _talkType;
+        _loadedAppeal = GetCurrentAppeal();
+    }
+
+    /// <summary>
+    /// The appeal text as it stands now. In input mode it comes from the field, since edits in the
+    /// field do not update _appeal.
+    /// </summary>
+    private string GetCurrentAppeal()
+    {
+        return _appealInput.enabled ? _appealInput.value : _appeal;
     }
 
     /// <summary>
@@ -326,12 +399,8 @@
     {
         if (_onRegister != null)
         {
-            // In input mode the field's current text is read now, since edits in the field do not
-            // update _appeal.
-            if (_appealInput.enabled)
-            {
-                _appeal = _appealInput.value;
-            }
+            // Picks up text typed into the field in input mode; otherwise _appeal stays as it is.
+            _appeal = GetCurrentAppeal();
 
             _onRegister(_playStyle, _blockId, _talkType, _appeal);
         }
